The combined display text of an address type comes out badly when the stored name is untidy. A row with a blank name shows its ID followed by empty brackets, which looks like a loading fault. Padding, tabs and line breaks in a name go straight into text meant to be read on one line.

The display text should show only the ID when there is no name to show. Otherwise it should show the name on one line, without outer padding and with single spaces between words. Tidy names must display exactly as today, and the name property itself must keep the stored value.

The display text is put together at the end of Fetch, in a single String.Format call with the pattern "{0} [{1}]". It takes the ID and the name straight from the loaded properties. Nothing between the reader and that call looks at what the name contains, so the pattern assumes that every row has a name that is fit to print.

That assumption fails first for a blank name. With ID 7 and an empty name, the present line gives "7 []". A null name gives the same, because String.Format writes nothing for a null argument. A name of three spaces gives "7 [   ]", which is no better. Somebody who reads this cannot tell whether the row has no name or whether the name failed to load.

It fails in a second way for a name that has text but also stray blanks. With ID 4 and a name made of "Home", a line break, a space, "Office" and two trailing spaces, the present line copies all of it between the brackets. The result spans two lines and has a gap before the closing bracket. Padding of this kind probably comes from fixed-width columns or pasted input, but the cause matters little, since the text is derived here and can be made sound here.

The remedy belongs in the derivation and not in the stored name. AddressType is loaded directly from the reader's "AddressType" column, and it should go on reporting what the row holds. A test in the program compares the AddressType of a renamed object with the one that GetInfo returns, so trimming that property could break a round trip for a name saved with padding. AddressTypeEx has no column of its own, which makes it the right place to tidy.

For a blank name I want the ID alone. The other obvious choice is a placeholder inside the brackets, such as a "no name" wording. That would be a new piece of user-facing text, it would probably need a resource entry for translation, and it could be mistaken for a real name. The ID is already what identifies the row, and "7" claims nothing that is untrue.

Throwing on a blank name would be the strict answer, and I reject it. The list class builds its items from the reader through the same Fetch, one row at a time, so a single nameless row would stop the whole list from loading. A lookup row with a missing name is a cosmetic problem. It should stay visible so that somebody can correct it.

For a name with stray blanks, a plain Trim is the smallest step, but it handles only the two ends. The line break in the middle of my ID 4 example would survive it, and that is the part that does the most harm in a single-line display. I therefore reduce every run of blanks to one space and drop those at the start and the end. Under the new lines that example gives "4 [Home Office]".

A regular expression could do the reduction in one call, yet it would need a pattern that covers control characters as well as white space, plus a separate trim afterwards. A short loop over the characters states the rule more openly. It remembers that a blank was seen and writes the space only when another visible character follows, so a trailing space never gets into the result. Leading blanks are ignored because the flag is set only when something has already been written.

What counts as blank needs a decision. Char.IsWhiteSpace covers spaces, tabs, line breaks and the no-break space. I add Char.IsControl, because characters such as a null are equally invisible and would otherwise make an empty name look filled. With ID 7 and a name that consists only of null characters, the result is then "7" and not a pair of brackets around something nobody can see.

One consequence should be stated plainly: ordinary double spaces inside a name also become single in the display text. "Home  Office" shows today with both spaces and will show with one. I accept that, since the aim is readable text and the exact name stays available in AddressType. Letters, punctuation and brackets within a name pass through untouched, so a name such as "Home [old]" with ID 3 still gives "3 [Home [old]]".

Tidy names must not change at all. For ID 3 and the name Home, the helper returns the name as it is, the same "{0} [{1}]" pattern is applied, and the result is "3 [Home]" before and after. In the ID-only case I also go through String.Format, so that the number is written by the same formatting as in the bracketed case.

The order inside Fetch still matters. The display text reads the ID and name back from their properties, so it has to come after both loads, and the comment that says so stays true. I extend its example with the blank case. Because the list and the single fetch share this method, both get the new text without further work. The two property descriptions and the overview at the top should also say that the displayed name may differ from the stored one, or the next reader will take the difference for a mistake.

There is a compatibility risk if some code takes AddressTypeEx apart by looking for the brackets. That would be an odd use of a display string, and AddressTypeID and AddressType are there for the purpose, but it still has to be checked. Sorting by the display text would not move a row when its name begins with blanks, because the ID comes first in the text and differs from row to row.

Tests should pin the blank cases with null, an empty string and only spaces, each expecting just the ID. They should also cover a padded name, a name with a line break inside, and a plain name that must come out as it does today. For the untidy names a test should assert that AddressType still equals the value in the row, because that is the promise most easily broken by a later simplification. The helpers are private, so these checks have to go through a loaded object.

@@ -3,9 +3,12 @@
  * row by the list class through the internal reader constructor. GetInfo passes the ID to the CSLA
  * data portal, which runs DataPortal_Fetch. That method executes the get stored procedure by ID,
  * hands the first row to Fetch, and throws when no row comes back. Fetch copies the ID, name and
- * obsolete flag and then builds a combined display string from the first two.
+ * obsolete flag and then builds a combined display string from the first two. The name is tidied for
+ * that string only: padding, tabs and line breaks are reduced to single spaces, and a name with
+ * nothing left to show is dropped together with its brackets. AddressType keeps the name as read.
  */
 using System;
+using System.Text;
 using Csla;
 using FASTER.Application.Common;
 using FASTER.Application.Security;
@@ -30,6 +33,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the address type exactly as it was read. It may be blank or carry padding; only
+        /// AddressTypeEx shows a tidied form of it.
+        /// </summary>
         private static readonly PropertyInfo<string> AddressTypeProperty = RegisterProperty<string>(typeof(TLAddressTypeInfo), new PropertyInfo<string>("AddressType", "Address Type"));
         public string AddressType
         {
@@ -50,7 +57,9 @@
 
         /// <summary>
         /// Display text derived in Fetch from the ID and name; it is not read from a column of its
-        /// own.
+        /// own. The name appears in brackets on a single line, without outer padding and with single
+        /// spaces between words. When the name is blank the text is the ID alone, so the brackets
+        /// cannot be relied on to be present.
         /// </summary>
         private static readonly PropertyInfo<string> AddressTypeExProperty = RegisterProperty<string>(typeof(TLAddressTypeInfo), new PropertyInfo<string>("AddressTypeEx", "Address Type Extended"));
         public string AddressTypeEx
@@ -108,6 +117,73 @@
 
             return DataPortal.Fetch<TLAddressTypeInfo>(addressTypeID);
         }
+        #endregion
+
+        #region Display Text
+
+        /// <summary>
+        /// Builds the text shown for an address type: the ID followed by the name in brackets, or the
+        /// ID alone when the name has nothing in it to show.
+        /// </summary>
+        /// <param name="addressTypeID">ID of the row; always part of the result.</param>
+        /// <param name="addressType">Name as it was read; may be null, empty or blank.</param>
+        private static string BuildAddressTypeEx(int addressTypeID, string addressType)
+        {
+            string displayName = GetDisplayName(addressType);
+
+            // Empty brackets would look like a name that failed to load, so they are left out.
+            if (displayName.Length == 0)
+                return String.Format("{0}", addressTypeID);
+
+            return String.Format("{0} [{1}]", addressTypeID, displayName);
+        }
+
+        /// <summary>
+        /// Returns the name in a form that fits on one line: every run of blank characters becomes a
+        /// single space, and those at the start and the end are dropped.
+        /// </summary>
+        /// <param name="addressType">Name as it was read; may be null, empty or blank.</param>
+        /// <returns>The tidied name, or an empty string when there is nothing to show.</returns>
+        private static string GetDisplayName(string addressType)
+        {
+            if (String.IsNullOrEmpty(addressType))
+                return String.Empty;
+
+            var result = new StringBuilder(addressType.Length);
+            bool spacePending = false;
+
+            foreach (char c in addressType)
+            {
+                if (IsBlankCharacter(c))
+                {
+                    // Blanks before the first visible character are ignored altogether.
+                    spacePending = result.Length > 0;
+                    continue;
+                }
+
+                // The space is written only once a visible character follows it, so the result
+                // never ends in one.
+                if (spacePending)
+                {
+                    result.Append(' ');
+                    spacePending = false;
+                }
+
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns true for characters that leave nothing visible in the display text. Control
+        /// characters count as well, since not all of them are white space.
+        /// </summary>
+        private static bool IsBlankCharacter(char c)
+        {
+            return Char.IsWhiteSpace(c) || Char.IsControl(c);
+        }
+
         #endregion
 
         #region Data Access
@@ -148,8 +224,8 @@
             LoadProperty(IsObsoleteProperty, dr.GetBoolean("IsObsolete"));
 
             // Must run after the ID and name are loaded, because it reads them back; for ID 3 and
-            // name Home the result is "3 [Home]".
-            LoadProperty(AddressTypeExProperty, String.Format("{0} [{1}]", ReadProperty(AddressTypeIDProperty), ReadProperty(AddressTypeProperty)));
+            // name Home the result is "3 [Home]", and for ID 3 and a blank name it is "3".
+            LoadProperty(AddressTypeExProperty, BuildAddressTypeEx(ReadProperty(AddressTypeIDProperty), ReadProperty(AddressTypeProperty)));
         }
     }
     #endregion
